Calls to the HUD made while the game is paused undo the pause. Pausing turns off the tooltip, screen-space and world-space canvases and the character selection. A later ShowHud, SetVisible(true, …) or ToggleHud, from a hotkey or another system, turns them back on behind or over the pause menu. ToggleHud can also leave canvases inverted once play resumes.

While paused, these calls should leave the paused canvases off and toggling should do nothing. Other effects should still apply: individual HUD parts are shown and CanvasGroup alpha follows the request. Unpausing should restore everything as it does today.

OnPause is the only place the HUD learns about pausing. It calls SetVisible(!paused, false), sets CutsceneCanvas and DialoguesCanvas from !paused, and shows the pause menu. Nothing remembers that the game is paused. ShowHud, ToggleHud and SetVisible each check only GameManager.InCutscene(). Any of them called during a pause undoes part of what OnPause did. ShowHud enables ScreenSpaceCanvas and WorldSpaceCanvas. SetVisible(true, …) enables the tooltip canvas and both space canvases and shows the character selection.

ToggleHud is worse. It flips every Canvas under UiRoot one by one. In the level setup the editor canvas, the dialogues canvas and the world-space canvas are created under UiRoot, and probably the screen and cutscene canvases are too. A toggle during a pause therefore turns the canvases OnPause disabled back on and turns the editor canvas off. On unpause, OnPause re-enables what it manages, but EditorCanvas keeps whatever the toggle left. The user ends up with a HUD state they never asked for.

The file learns about the pause only through GameManager.OnChangePause, so I record the last value in a private isPaused field. OnPause sets it first. That way OnPause(false) calling SetVisible(true, false) is not blocked by the stale flag, and OnPause(true) still calls SetVisible(false, false) as before. The field starts false. This assumes the HUD is created while the game runs, which is probably always the case since OnCreate subscribes to the event.

The obvious move is to copy the cutscene handling: return early from ShowHud and force visible to false in SetVisible. I don't do that because it loses requests. If ShowHud returned early, TimeHud, MutationHud and ObjectiveHud would never get Show(). After a HideHud, pause and ShowHud, they would stay hidden after unpause, because OnPause only restores canvases. Forcing SetVisible to false is also wrong. With hideHud true it would set every CanvasToHide alpha to 0. OnPause passes hideHud false on unpause, so that alpha would stay 0 after unpause until another SetVisible call with hideHud true. Instead, while paused, ShowHud still shows the individual parts and skips only the two canvas enables. SetVisible applies the alpha from the caller's visible value but computes a separate enableCanvases = visible && !isPaused for the tooltip canvas, both space canvases and ShowSelection. ToggleHud has no meaningful deferred form, since flipping disabled canvases only produces inverted state later. It returns early when paused, next to the cutscene check.

Take SetVisible(true, true) during a pause. Today the tooltip canvas, ScreenSpaceCanvas and WorldSpaceCanvas become true, the selection is shown, and both CanvasGroups go to alpha 1. Afterwards the alphas go to 1 but all three canvases stay false and ShowSelection gets false. On OnPause(false), isPaused becomes false and SetVisible(true, false) enables them. For ShowHud during a pause, today both space canvases become true. Afterwards the three Show() calls happen and both stay false until unpause.

The cutscene path is unchanged. Visible is still forced to false first, so with a cutscene and a pause together everything stays hidden as today, including alpha 0 with hideHud. HideHud only turns things off, and HideUiForLevelEnd only turns things off apart from showing the cursor, so pausing does not affect them. OnPause's own comment about cutscenes still holds, and I add a note explaining why the flag is set before SetVisible. The header comment describes the cutscene rules for these calls, so it needs the pause rules too.

A test should call OnPause(true), then ShowHud, and assert ScreenSpaceCanvas and WorldSpaceCanvas are disabled. After OnPause(false), both should be enabled. A second case calls ToggleHud while paused and asserts EditorCanvas.enabled is unchanged. A third calls SetVisible(true, true) while paused, asserts alpha 1 with the canvases off, then unpauses and asserts the canvases are on. The existing calls with no pause (HideUiForLevelEnd, ShowHud, ToggleHud, HideHud, SetVisible(true, true)) must behave exactly as now, because isPaused is false there.

No public name or signature changes. The only caller-visible difference is behaviour during a pause.

@@ -2,8 +2,10 @@
  * Holds the in-game UI that other systems reach through the singleton. It reacts to the pause
  * event by hiding or showing canvases, the pause menu and the cursor. Its hide, show, toggle and
  * visibility calls respect cutscenes: while GameManager reports one, ShowHud and ToggleHud do
- * nothing and SetVisible hides. HideUiForLevelEnd turns off every canvas, clears the cursor and
- * locks camera zoom and scroll.
+ * nothing and SetVisible hides. They also respect the pause: while paused, ToggleHud does
+ * nothing, and ShowHud and SetVisible apply their other effects but leave the canvases and the
+ * character selection that the pause turned off disabled until unpause.
+ * HideUiForLevelEnd turns off every canvas, clears the cursor and locks camera zoom and scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
     public CanvasGroup[] CanvasToHide;
 
     public Text InfoText;
+
+    // Last state received through OnChangePause; the HUD assumes it starts unpaused.
+    private bool isPaused;
 
     protected override void OnCreate()
     {
@@ -63,6 +68,8 @@
 
     public void OnPause(bool paused)
     {
+        // Recorded before SetVisible so that unpausing is not blocked by the pause itself.
+        isPaused = paused;
         // SetVisible forces false during a cutscene, so unpausing in a cutscene keeps these
         // canvases off.
         SetVisible(!paused, false);
@@ -125,13 +132,19 @@
         TimeHud.Show();
         MutationHud.Show();
         ObjectiveHud.Show();
+        // While paused the canvases stay off; unpausing enables them through SetVisible.
+        if (isPaused)
+        {
+            return;
+        }
         ScreenSpaceCanvas.enabled = true;
         WorldSpaceCanvas.enabled = true;
     }
 
     public void ToggleHud()
     {
-        if (GameManager.InCutscene())
+        // Flipping canvases that the pause turned off would leave them inverted after unpause.
+        if (GameManager.InCutscene() || isPaused)
         {
             return;
         }
@@ -176,9 +189,12 @@
             }
         }
 
-        ComponentSingleton<TooltipManager>.Instance.Canvas.enabled = visible;
-        ScreenSpaceCanvas.enabled = visible;
-        WorldSpaceCanvas.enabled = visible;
-        ComponentSingleton<CharacterSelectionManager>.Instance.ShowSelection(visible);
+        // While paused the alpha still follows the request, but the canvases and the selection
+        // stay off until OnPause unpauses and calls back with visible true.
+        bool enableCanvases = visible && !isPaused;
+        ComponentSingleton<TooltipManager>.Instance.Canvas.enabled = enableCanvases;
+        ScreenSpaceCanvas.enabled = enableCanvases;
+        WorldSpaceCanvas.enabled = enableCanvases;
+        ComponentSingleton<CharacterSelectionManager>.Instance.ShowSelection(enableCanvases);
     }
 }
